A client context tells the rest of the tunnel who a WebSocket client is and which path it opened, but nothing about whether that client is still doing anything. A connection that has been silent for an hour looks the same as one that sent a message a second ago, so stale links cannot be singled out.

Let code holding a context read how many messages the client has sent so far and how long it has been quiet, counting from the context's creation if nothing has arrived. Only incoming messages matter. Existing construction and message delivery must stay as they are.

The context exposes fixed facts about a connection, such as the relative path it was opened with, and hands every incoming message to the handler supplied at construction. Both constructors give the manager a lambda that calls _onMessageFunc with this context and the message text. That lambda is the one point in this class where an arriving message passes through, and it leaves no trace: once the handler has been called, the context knows exactly as much as it did before.

That is the gap. ClientManager keeps its contexts in a dictionary, so the natural question to ask of an entry is whether it is still active, and the context cannot answer it. A handler could keep its own table keyed by socket id, but that would duplicate the lifetime the context already has and would need its own clean-up. The context sees every message and lives as long as the connection entry, so the figures belong on it.

I want two read-only values: a count of received messages and a time span since the last one. The count separates a client that connected and never spoke from one that spoke and then went quiet, which the time span alone cannot do. I would rather expose the quiet period than a wall-clock timestamp, because a timestamp leaves each caller to subtract it from now and goes wrong if the system clock is adjusted. Environment.TickCount64 is monotonic and in milliseconds, which is fine enough for judging idleness.

Both lambdas should go through one private method that notes the arrival and then returns the handler's own task. Repeating the bookkeeping in each constructor would invite the two to drift apart. Returning the task directly, without awaiting it, keeps delivery as it is: the handler still receives the same context and string, the manager gets the same task back, and a handler that throws synchronously still throws through the callback.

The arrival is recorded before the handler runs. That way a handler that reads the count sees its own message included, and a message whose handler fails still counts, since the client did send it. It also means the quiet period is measured from arrival and not from the end of a slow handler. The cost is that a long-running handler does not hold the idle time at zero, which I think is the honest reading of the client being quiet, and the property's description should say what it measures.

Initialisation order needs a little care. The manager is built inside the constructor and I have not established when it starts delivering, so the starting stamp has to exist before that. A field initialiser runs before either constructor body, which covers both overloads without another assignment in each. It also gives the wanted meaning before any traffic: the quiet period starts at the context's creation.

Reads will probably come from a different thread than the one delivering messages, so both fields go through Interlocked, which also makes the 64-bit values safe on a 32-bit process. There is one subtle trap in the subtraction. If the current tick were taken first and a message landed before the stamp was read, the stamp could be newer than the tick and the result negative. Reading the stamp first and the clock second rules that out. The two values are not read as one snapshot, so a caller may see a new stamp with the old count for an instant, which is harmless here.

Take a context created when the tick counter is 100000, with one message arriving at 104000. Today the handler runs and nothing else is kept, so at 109000 there is no way to learn anything from the context. With the new members, at 103000 the count is 0 and the idle time is three seconds; at 109000 the count is 1 and the idle time is five seconds. Sending does not affect either: ClientManager calls SendAsync on the context's manager directly, so outgoing messages never pass through this callback, and the descriptions should state that plainly.

Neither constructor signature changes, so the existing calls in ClientManager compile as they stand. Tests should cover both overloads: a fresh context reports zero messages and a non-negative idle time, each delivered message raises the count by one, and a handler reading the count during its first message sees 1. A throwing handler should still leave the count raised and its exception should still reach the callback's caller. For the idle time I would check that it grows while nothing arrives and falls back after a message, with a generous tolerance, because the tick counter is coarse.

@@ -27,6 +27,27 @@
     public string RelativeUrlPath { get; }
 
     /// <summary>
+    /// Number of messages received from the client so far, including one that is still being handled.
+    /// Messages sent to the client are not counted.
+    /// </summary>
+    public long ReceivedMessageCount => Interlocked.Read(ref _receivedMessageCount);
+
+    /// <summary>
+    /// Time since the last message arrived from the client, or since this context was created when none has arrived yet.
+    /// Messages sent to the client do not reset it.
+    /// </summary>
+    public TimeSpan IdleTime
+    {
+        get
+        {
+            // Read the stamp before the clock: a message arriving in between could otherwise make
+            // the result negative.
+            var lastReceivedTicks = Interlocked.Read(ref _lastReceivedTicks);
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - lastReceivedTicks);
+        }
+    }
+
+    /// <summary>
     /// Owned by this context and disposed with it.
     /// </summary>
     public ISimpleWebSocketManager WebSocketManager { get; }
@@ -37,6 +58,12 @@
     public TaskCompletionSource<bool> TaskCompletionSource { get; }
 
     private readonly Func<ClientContext, string, Task> _onMessageFunc;
+
+    private long _receivedMessageCount;
+
+    // Milliseconds from Environment.TickCount64, so clock adjustments do not affect it. Initialised
+    // here so that it is set before either constructor builds the manager.
+    private long _lastReceivedTicks = Environment.TickCount64;
 
     /// <summary>
     /// This overload leaves ClientId null, so the disposed event will carry a null client id.
@@ -53,8 +80,8 @@
         TaskCompletionSource = taskCompletionSource;
         _onMessageFunc = onMessageFunc ?? throw new ArgumentNullException(nameof(onMessageFunc));
         // Messages come back with this context rather than the manager, so handlers can reach the
-        // ids and the path.
-        WebSocketManager = new SimpleWebSocketManager(webSocketClient, (ISimpleWebSocketManager wsManager, string message) => _onMessageFunc.Invoke(this, message), logger);
+        // ids, the path and the activity figures.
+        WebSocketManager = new SimpleWebSocketManager(webSocketClient, (ISimpleWebSocketManager wsManager, string message) => HandleMessageAsync(message), logger);
     }
 
     public ClientContext([NotNull] string clientId, [NotNull] string webSocketClientId,
@@ -70,7 +97,20 @@
         TaskCompletionSource = taskCompletionSource;
         _onMessageFunc = onMessageFunc ?? throw new ArgumentNullException(nameof(onMessageFunc));
         // The callback captures this, so _onMessageFunc must be set before the manager is built.
-        WebSocketManager = new SimpleWebSocketManager(webSocketClient, (ISimpleWebSocketManager wsManager, string message) => _onMessageFunc.Invoke(this, message), logger);
+        WebSocketManager = new SimpleWebSocketManager(webSocketClient, (ISimpleWebSocketManager wsManager, string message) => HandleMessageAsync(message), logger);
+    }
+
+    /// <summary>
+    /// Notes the arrival of a message and passes it on to the handler.
+    /// </summary>
+    private Task HandleMessageAsync(string message)
+    {
+        // Recorded before the handler runs, so the handler sees its own message counted and a
+        // failing handler does not hide that the client was active.
+        Interlocked.Exchange(ref _lastReceivedTicks, Environment.TickCount64);
+        Interlocked.Increment(ref _receivedMessageCount);
+
+        return _onMessageFunc.Invoke(this, message);
     }
 
     public ValueTask DisposeAsync()
